A result detail request carries the start and end of its span only as text. Anything that wants to show that span, measure it, or notice that its end falls before its start has to interpret both strings itself, and comparing them as text goes wrong once time zone offsets are involved. The request should be able to give both ends as times, say how long the span is and whether it runs backwards, and keep bound views current as either end changes. Text that is not an ISO 8601 date and time must still be accepted and simply yield no time. What is sent must not change.

The request holds its span in two strings, StartInst and LastInst, and the comment above StartInst says outright that the class neither parses them nor checks that one comes before the other. The setters store whatever they are handed and announce the property's own name. So the one object that owns both ends of the span cannot answer the simplest questions about it: when it starts, how long it is, and whether it runs the right way round.

That leaves the interpretation to whoever holds the request. Each such place has to choose a format, a culture and a rule for time zones, and two places can easily choose differently. The tempting shortcut, comparing the two strings directly, works only while both have the same shape and the same offset. I want the reading done once, next to the data it reads.

The first decision is whether the strings should become DateTime data members. They should not. Both are marked with DataMemberAttribute, so their type and text are part of what travels, and a service probably depends on that text exactly as it stands. I keep both as strings and put read-only properties beside them: StartInstTime, LastInstTime, SpanLength and IsSpanReversed. The class is opt-in through DataContractAttribute, so a property without the member attribute stays out of the serialized form.

The second decision is whether a reversed span should be refused in a setter. That would be wrong here for two reasons. The ends are assigned one after the other, so a caller moving the whole span later passes through a moment when the new start is after the old end, and that is no mistake. And deserialization assigns data member properties through their setters, so an exception there would turn an odd request into a failed read. IsSpanReversed therefore reports the condition and leaves the response to the caller.

The third decision is the format. Nothing in the class says what the text looks like, so I have to be careful about what I claim to understand. A permissive DateTime.TryParse would take a bare time of day and quietly attach today's date, and would read a slashed date as month first under the invariant culture. A wrong time on a clinical request is worse than none. I accept ISO 8601 date and time only, to the minute, to the second or with a fraction, each with an optional zone. Whether callers really fill the strings that way still has to be checked; if they use another unambiguous form, it belongs in InstFormats.

Take StartInst as "2012-05-01T14:00:00" and LastInst as "2012-05-01T08:00:00". Today both are stored, two notifications go out, and nothing on the request hints that the span is backwards. With the new members the strings are stored just the same, SpanLength gives minus six hours and IsSpanReversed gives true.

Offsets make the more interesting example. With StartInst "2012-05-01T09:00:00+02:00" and LastInst "2012-05-01T08:00:00Z", an ordinal comparison of the text puts the start after the end, because 09 sorts after 08. The new reading uses DateTimeStyles.AdjustToUniversal, so the start becomes 07:00 UTC, the end stays 08:00 UTC, the length is one hour and the span is not reversed.

Text without a zone needs its own rule. Under the same style it comes back with an Unspecified kind, while zoned text comes back as Utc. Subtracting one from the other would compile and produce a number, but DateTime subtraction ignores the kind, so that number could be off by the whole offset. SpanLength compares the kinds first and returns null when they differ. When both are unzoned I take them to be on the same clock, which is the natural reading; a daylight saving change inside such a span cannot be detected from the text.

Missing and unreadable values fall out of the same path. TryParseExact returns false for a null or empty string as well as for unrecognised text, so the time is null, the length is null and IsSpanReversed is false. That false means only that no reversal is established, not that the span is sound, and the comment on the property has to say so. A caller that needs the difference can look at whether SpanLength has a value. Two equal ends give a zero length and are not reversed, since the test is strictly less than zero.

Because these properties are computed, change notification has to follow the strings they depend on, or a bound view would go stale. Setting StartInst now also announces StartInstTime, and setting LastInst also announces LastInstTime; both then announce SpanLength and IsSpanReversed through one small helper. The existing name is still announced first, after the value is stored, so a listener that reads any of the properties sees the new state. A listener that counts every event will see three more per assignment, and that is the one difference existing code could notice.

I parse on each read and do not keep the results in fields. Parsing two short strings is cheap, and stored results would be extra state to hold in step with the strings. The format list is static, which also matters for incoming requests: the DataContractSerializer does not run the constructor, so per-instance initialization would be absent there, while a static field is ready regardless. The opening comment that says every value is left unparsed, and the one on StartInst, both become untrue and need rewording.

Tests should pin both examples above, the mixed case of one zoned and one unzoned end giving a null length, equal ends giving zero, and null, empty and slashed-date text giving no time while the string reads back untouched. One test should collect the property names announced by each of the two setters, in order. Another should serialize a request with both ends set and confirm that none of the four computed names appears in the output, because that is the promise that lets this go in without touching the service.

@@ -1,9 +1,12 @@
 /*
  * Patient-scoped request for result detail that derives from ECFPatientRequest and adds six string
  * data members identifying which result to detail and over what span. Each setter stores the value
- * and raises NotifyPropertyChanged under the property's name, and the class leaves every value
- * unparsed, null included.
+ * as given, null included, and raises NotifyPropertyChanged under the property's name. StartInst
+ * and LastInst can also be read as times through read-only properties; those are not data members,
+ * so they are not serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -27,6 +30,17 @@
 		private string _StartInst;
 		private string _LastInst;
 
+		/// <summary>
+		/// ISO 8601 forms in which StartInst and LastInst can be read as times. The time zone (K) is
+		/// optional in each.
+		/// </summary>
+		private static readonly string[] InstFormats = new string[]
+		{
+			"yyyy-MM-ddTHH:mmK",
+			"yyyy-MM-ddTHH:mm:ssK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+		};
+
     /// <summary>
     /// Print group ceid for lab results.
     /// </summary>
@@ -93,8 +107,9 @@
     }
 
 		/// <summary>
-		/// StartInst and LastInst are plain strings; the class neither parses them nor checks that
-		/// one comes before the other.
+		/// StartInst and LastInst are plain strings, and their setters accept any text in any order.
+		/// StartInstTime and LastInstTime read them as times; IsSpanReversed tells whether LastInst
+		/// comes before StartInst.
 		/// </summary>
 		[DataMemberAttribute()]
 		public string StartInst
@@ -107,6 +122,8 @@
 			{
 				this._StartInst = value;
 				NotifyPropertyChanged("StartInst");
+				NotifyPropertyChanged("StartInstTime");
+				NotifySpanChanged();
 			}
 		}
 
@@ -121,7 +138,83 @@
 			{
 				this._LastInst = value;
 				NotifyPropertyChanged("LastInst");
-			}
+				NotifyPropertyChanged("LastInstTime");
+				NotifySpanChanged();
+			}
+		}
+    #endregion
+
+    #region Result Span
+
+		/// <summary>
+		/// StartInst as a time, or null when it is not an ISO 8601 date and time. Text with a time
+		/// zone is converted to UTC; text without one keeps an unspecified kind.
+		/// </summary>
+		public DateTime? StartInstTime
+		{
+			get
+			{
+				return ParseInst(this._StartInst);
+			}
+		}
+
+		/// <summary>
+		/// LastInst as a time, read in the same way as StartInstTime.
+		/// </summary>
+		public DateTime? LastInstTime
+		{
+			get
+			{
+				return ParseInst(this._LastInst);
+			}
+		}
+
+		/// <summary>
+		/// Time from StartInst to LastInst, negative when they are reversed. Null when either cannot
+		/// be read, or when only one of them has a time zone and they cannot be compared.
+		/// </summary>
+		public TimeSpan? SpanLength
+		{
+			get
+			{
+				DateTime? start = this.StartInstTime;
+				DateTime? last = this.LastInstTime;
+				if (!start.HasValue || !last.HasValue || start.Value.Kind != last.Value.Kind)
+				{
+					return null;
+				}
+				return last.Value - start.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when LastInst is known to come before StartInst. False does not mean that the span is
+		/// sound: it is also false whenever SpanLength is null.
+		/// </summary>
+		public bool IsSpanReversed
+		{
+			get
+			{
+				TimeSpan? length = this.SpanLength;
+				return length.HasValue && length.Value < TimeSpan.Zero;
+			}
+		}
+
+		private void NotifySpanChanged()
+		{
+			NotifyPropertyChanged("SpanLength");
+			NotifyPropertyChanged("IsSpanReversed");
+		}
+
+		private static DateTime? ParseInst(string inst)
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(inst, InstFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal, out time))
+			{
+				return time;
+			}
+			return null;
 		}
     #endregion
   }
